The table definition for BKS_BiezacaKontrolaStanu only offers indexes on single columns. A query that filters on BKS_ARTID, BKS_MAGID and a range of BKS_Data together can seek on just one of them through any one index and must sift the remaining rows. As the table grows, such lookups get slower.

Please let callers ask for the table definition with one additional nonclustered index that serves this three-column lookup. It has to be opt-in: code that calls CreateTable() today must keep getting the same definition, with the same indexes in the same order.

The header describes the definition as three single-column nonclustered indexes, a clustered primary key on BKS_ID and three foreign keys. The comment beside IX_BKS_ARTID says outright that there is no combined index over ARTID, Data and MAGID, and that index holds one field, BKS_ARTID. CreateTable() takes no arguments, so a caller has no way to ask for anything else. Someone who wants the combined index has to bolt it on outside the class that owns the definition.

The need follows from what the table holds: rows tied to an ART_Artykuly row and a MAG_Magazyny row, with a date. A question such as BKS_ARTID = 7, BKS_MAGID = 2 and BKS_Data within one month is a natural one, though which queries the program really runs still has to be checked. Suppose article id 7 has 1000 rows, 40 of them with BKS_MAGID 2 and 5 of those in the month. A seek on IX_BKS_ARTID arrives at 1000 entries, and the other two conditions must then be tested against the rows or met by combining several indexes. With an index on all three columns, the seek lands directly on the 5 matching entries.

The order of the fields matters. BKS_ARTID and BKS_MAGID are the equality conditions, so they come first, and BKS_Data comes last because it is the one filtered by range. If the date stood first, the seek would have to cover every entry in the month, whatever its article. Leading with BKS_ARTID also means that a search on BKS_ARTID plus BKS_MAGID alone, with no date, can still use the index.

I keep this out of CreateTable() itself. An extra index costs a write on each insert, and databases already built from the present definition should not suddenly differ from what the code describes. So I add a second public method, CreateTableWithCombinedIndex(), which calls CreateTable() and appends IX_BKS_ARTID_MAGID_Data to the result. A boolean parameter on an overload of CreateTable would also work, but a distinct name reads better at the call site and leaves only one method called CreateTable, which matters if anything looks it up by name. Building on CreateTable() also means that the columns and keys are written down once and cannot drift apart between the two variants. CreateTable() makes a fresh DBTable on each call, so appending to the returned object cannot leak the index into anyone else's definition.

With the new index in place, IX_BKS_ARTID is arguably redundant, because the wider index starts with the same column. I still leave it in. The narrow index is cheaper to scan, a query may refer to it by name, and the variant is easier to reason about when it is strictly the standard definition plus one index. Whoever opts in accepts the additional storage and write cost, and the comment on the method says so.

The index must not be unique. Nothing here promises a single row per BKS_ARTID, BKS_MAGID and BKS_Data, and two checks with the same three values are entirely plausible. I therefore set only the name and the fields and leave the flags at the DBIndex defaults. The AddField calls pass positions 1, 2 and 3 and the same two false arguments that the existing BKS_ARTID call uses. How DBIndex turns several fields into SQL lives elsewhere; the position argument suggests that it is meant for this, but it should be confirmed against a generated script.

Two comments need care. The note beside IX_BKS_ARTID would mislead once a combined index can be had, so it has to say where that index comes from and why it is absent at that point. The header should mention both variants as well, since it is where a reader learns what the class builds.

A test should pin down both sides. CreateTable() yields four indexes, the three single-column ones and the primary key, before and after this work. CreateTableWithCombinedIndex() yields those same four in the same order, followed by IX_BKS_ARTID_MAGID_Data with BKS_ARTID, BKS_MAGID and BKS_Data at positions 1, 2 and 3, not marked unique. Calling the new method first and CreateTable() afterwards should still give four indexes from the latter. Running the generated script against an empty database that has the three referenced tables would settle the remaining question about multi-field output.

@@ -3,6 +3,10 @@
  * single-column nonclustered indexes, a clustered primary key on BKS_ID and three foreign keys.
  * The foreign keys tie BKS_ARTID, BKS_MAGID and BKS_OPRID to the id columns of ART_Artykuly,
  * MAG_Magazyny and OPR_Operatorzy. Those tables must exist before the constraints can be created.
+ *
+ * CreateTable() returns exactly that definition. CreateTableWithCombinedIndex() returns the same
+ * definition plus one nonclustered index over BKS_ARTID, BKS_MAGID and BKS_Data together, for
+ * databases that are often searched by all three columns at once.
  */
 using System.Data.SqlClient;
 
@@ -11,6 +15,8 @@
 {
     public class T_BKS
     {
+        // The standard definition, with single-column indexes only. Callers that want the combined
+        // index as well use CreateTableWithCombinedIndex() instead.
         public static DBTable CreateTable()
         {
             DBTable dbTable = new DBTable();
@@ -160,8 +166,9 @@
 			dbIndex = new DBIndex();
 			dbIndex._name = "IX_BKS_ARTID";
 			
-			// Each of the three indexes covers one column alone; there is no combined index over
-			// ARTID, Data and MAGID.
+			// Each of the three indexes covers one column alone. The index over BKS_ARTID, BKS_MAGID
+			// and BKS_Data together is added only by CreateTableWithCombinedIndex(), so that the
+			// definition built here still matches the databases already created from it.
 			dbIndex.AddField(1, "BKS_ARTID", false, false);		
 			dbTable.AddIndex(dbIndex);  		
 			
@@ -220,6 +227,27 @@
 					
 			return(dbTable);
         }        //CreateTable(...)
+
+        // The standard definition followed by one more index, for searches that fix BKS_ARTID and
+        // BKS_MAGID and take a range of BKS_Data. The additional index takes space and is written
+        // on every insert, so it has to be asked for.
+        public static DBTable CreateTableWithCombinedIndex()
+        {
+            DBTable dbTable = CreateTable();
+
+            DBIndex dbIndex = new DBIndex();
+            // Not unique: several rows may share the same three values.
+            dbIndex._name = "IX_BKS_ARTID_MAGID_Data";
+
+            // The columns compared for equality come first and the range column last, so that one
+            // seek covers all three conditions.
+            dbIndex.AddField(1, "BKS_ARTID", false, false);
+            dbIndex.AddField(2, "BKS_MAGID", false, false);
+            dbIndex.AddField(3, "BKS_Data", false, false);
+            dbTable.AddIndex(dbIndex);
+
+            return(dbTable);
+        }        //CreateTableWithCombinedIndex(...)
         
     }    //public class T_BKS
 }    //namespace GarleVia
